Several checks in the prefab tests can be satisfied or broken by something other than what they name. In the spawn-everything test every object is dropped on the same spot and left there, so objects pile up. When a fault shows up, nothing says which object, item or agent caused it. In the level-4 hazard test the mine cart is never taken away, so the saw blade's "player was hurt" check can pass because of the cart. Each check should see only the thing it names, and a fault should name the spawn after which it appeared.

The spawn test walks every key of `objectPrefabDic` except the level-only ones. It spawns each object at `at + new Vector2(1.28f, 0f)`, asserts the returned `objectName`, runs three frames and moves on. Nothing is ever removed. After a few dozen keys, dozens of objects stand on one spot beside the player, each new one spawned into the ones before it. An object that breaks, burns or explodes can act on its neighbours. A fault logged during that is really about the earlier object, yet it surfaces while a later one is being spawned. The only fault check is the single `Assert.Empty(faults)` at the very end, after every object, item and agent. So even a clean single fault says nothing about which of the many spawns produced it.

The hazard test on level 4 has a sharper version of the same weakness. It spawns a `MineCart` 0.5 above the player, runs three frames and asserts the player's health dropped. It then waits `Level.Seconds(1.5f)`, reads `health` again, places a `SawBlade` and, after half a second, asserts `player.health < health`. The comment says "once the cart's hit has passed", but the cart is never taken away. If it is still on its track, it can run into the player again during that half second. Then the saw blade check passes with no help from the saw blade. The slime puddle's poison check is similar: nothing confirms the player was unpoisoned before the puddle was placed.

A concrete case shows the false pass. Say the cart leaves the player at 30. `health` is read as 30 after the 1.5 second wait. The saw blade does nothing, but the cart comes back and takes 10 in that half second. Today `20 < 30` holds and the test passes. Once the cart is removed first, the same broken blade leaves the health at 30, `30 < 30` is false, and the test fails as it should.

The file already shows the remedy it uses elsewhere. The chest, ATM and pawn shop test removes each machine with `RemoveMe()` and `Engine.Run(2)` before spawning the next, precisely so one machine's menu cannot answer for another's. I want the same discipline in the other two tests. I will put it in a small helper that takes an `ObjectReal`, removes it and runs two frames, so the removal reads the same everywhere. I leave the chest test's own removals as they are, since they already do the right thing.

The helper has to cope with an object that is already gone. A hazard can be spent, an object can break itself within its three frames, and `RemoveMe` on something already destroyed or deactivated would be a fault the test itself caused. The explosion test already treats "destroyed or inactive" with `explosion == null || !explosion.gameObject.activeInHierarchy`. So the helper only calls `RemoveMe` when the object is non-null and active in the hierarchy, and runs the frames in every case. `gameObject` on an `ObjectReal` is probably fine, since it is a component like `Item` and `Explosion`, whose `gameObject` the file already reads.

For attribution I want a second helper that asserts `faults` is empty. Its message names the spawn just made and joins the collected fault texts. `Assert.Empty` takes no message, so this uses `Assert.True(faults.Count == 0, ...)` with `string.Join`. That only needs `System.Collections.Generic` and `System`'s string, both already available. It does not clear the list. If it passes, the list is empty anyway, and clearing on failure would make no difference because the test stops there. So the final `Assert.Empty(faults)` keeps its meaning.

In the object loop, the name assertion still runs on the returned object before any frame passes, as it does now. Then come the three frames, a fault check labelled with the object's name, the removal, and a second fault check labelled as the removal of that name. The second check matters. Removing every prefab is new ground for this test, and a fault in `RemoveMe` should be reported as such, not blamed on the next object to be spawned.

One could argue that removal shortens how long each object lives, and that a late fault an object used to produce during the later spawns would now go unseen. Against that, a fault that appeared late under the present lines could not be traced to its object anyway. Each object now lives its three frames alone, and its removal is exercised too. Spreading the objects across the home base instead of removing them would avoid the pile-up. But the walls around the player are unknown from here, and objects spawned into walls would bring new faults of their own. Reusing the one known-free spot beside the player and clearing it each time is safer.

Items cannot be removed the same way. The file never removes an item, and inventing a removal for them would rest on calls it does not use. So the item loop keeps its pile, and only gains a fault check naming the item right after its name assertion. The agent loop calls `Level.Spawn` for each of the agent types `SetupAgentStats` sets up. It gains braces and a fault check naming the agent after each spawn. Whether `Level.Spawn` runs frames itself is not something these lines settle, which is probably why a delayed agent fault could still show up under the next name. The final `Assert.Empty(faults)` still catches anything that appears after the last spawn.

In the hazard test the cart is kept in a local. After its hit and the 1.5 second wait it is removed. Then I read `health` and let half a second pass with nothing spawned, asserting `player.health >= health`. That pins down that the level, with the cart gone, leaves the player alone. Without that, a later drop could still come from something other than the blade. It is a stronger check, not a looser one: the existing assertions all stay.

`health` is read again just before the saw blade is placed. The blade keeps its existing placement, one tile above the player's tile: `Mathf.Round(y / 0.64f) * 0.64f + 0.64f`. After the half second the existing `player.health < health` check runs. Then the blade is removed as well, so it cannot keep cutting the player during the puddle step. Before the puddle is placed, `Assert.False(player.statusEffects.hasStatusEffect("Poisoned"))` establishes that the later `Assert.True` on the same effect is the puddle's doing.

The comments need to follow. The test's header says a mine cart and a saw blade hurt the player and a puddle poisons them. I add that each hazard is taken away once it has acted, so the next check sees only its own hazard. The inline comment "Once the cart's hit has passed, a saw blade…" becomes two comments. One says why the cart goes and why the player must then stay unhurt. The other describes the blade's placement and its removal after it hurts them. The spawn test gets a comment saying each object stands alone and is removed before the next, and why.

What the tests now pin down is this. Every listed object spawns under its name, runs three frames and is removed without a fault. Each fault report names the object, item or agent after whose spawn or removal it appeared. The saw blade must hurt the player by itself. The puddle must be what poisons them. No existing assertion is weakened or dropped, no public name changes, and the chest, explosion, fire and music tests are untouched.

@@ -31,6 +31,22 @@
 		Engine.Run(2);
 	}
 
+	// Takes away an object a test spawned, unless it has already gone by itself (a spent hazard, an object that
+	// broke), and lets the level run past its removal.
+	static void Remove(ObjectReal obj)
+	{
+		if (obj != null && obj.gameObject.activeInHierarchy)
+			obj.RemoveMe();
+		Engine.Run(2);
+	}
+
+	// No fault so far, named by the spawn after which one showed up (a fault found only at the end of a long run
+	// of spawns says nothing of which one made it).
+	static void NoFaults(string after)
+	{
+		Assert.True(faults.Count == 0, after + ": " + string.Join(" | ", faults));
+	}
+
 	// Placed only while a level loads: these read the chunk they stand in when they start
 	// (startingChunkReal) or wait in Awake for the early load before they have their helpers;
 	// a train takes the light that only an indoor floor gives (SpawnerMain.SetLightingLater).
@@ -42,20 +58,30 @@
 		Agent player = Start();
 		GameController gc = Level.gc;
 		Vector2 at = player.tr.position;
+		// Each object stands alone beside the player and is removed before the next: piled on one spot, an object
+		// could break, set off or hide the next, and its fault would show up under another's name.
 		foreach (string name in gc.gameResources.objectPrefabDic.Keys.Except(levelObjects))
 		{
-			Assert.Equal(name, gc.spawnerMain.spawnObjectReal(at + new Vector2(1.28f, 0f), null, name).objectName);
+			ObjectReal obj = gc.spawnerMain.spawnObjectReal(at + new Vector2(1.28f, 0f), null, name);
+			Assert.Equal(name, obj.objectName);
 			Engine.Run(3);
+			NoFaults("spawning " + name);
+			Remove(obj);
+			NoFaults("removing " + name);
 		}
 		foreach (string name in gc.gameResources.itemDic.Keys)
 		{
 			Item item = gc.spawnerMain.SpawnItem(at + new Vector2(0f, 1.28f), name);
 			Engine.Run(2);
 			Assert.Equal(name, item.itemName);
+			NoFaults("spawning item " + name);
 		}
 		// The agent types Agent.SetupAgentStats sets up.
 		foreach (string name in "Cop Guard Hobo Hologram Custom Alien Assassin Athlete Bartender Bouncer Businessman ButlerBot Cannibal Clerk Comedian Cop2 CopBot Courier Demolitionist Doctor DrugDealer Firefighter Gangbanger GangbangerB Ghost Gorilla Guard2 Hacker Mafia Mayor MechPilot MechFilled MechEmpty Musician ObjectAgent OfficeDrone ResistanceLeader Robot RobotPlayer Scientist ShapeShifter Shopkeeper Slave Slavemaster Soldier Thief UpperCruster Vampire Werewolf WerewolfB Worker Wrestler Zombie".Split(' '))
+		{
 			Level.Spawn(name, new Vector2(-1.28f, 0f));
+			NoFaults("spawning agent " + name);
+		}
 		Assert.Empty(faults);
 	}
 
@@ -159,7 +185,8 @@
 
 	// The hazards whose contacts come through a trigger child (ObjectColliderChild passes them to the object) act on the
 	// player they touch: on level 4, the first whose theme keeps saw blades, a mine cart and a saw blade running into the
-	// player hurt them and a slime puddle under them poisons them.
+	// player hurt them and a slime puddle under them poisons them. Each hazard is taken away once it has acted, so the
+	// next check sees only the hazard it names.
 	[Fact]
 	public void AMineCartASawBladeAndASlimePuddleActOnThePlayerTheyTouch()
 	{
@@ -170,16 +197,25 @@
 		faults.Clear();
 		SpawnerMain spawner = Level.gc.spawnerMain;
 		float health = player.health;
-		spawner.spawnObjectReal((Vector2)player.tr.position + new Vector2(0f, 0.5f), null, "MineCart");
+		ObjectReal cart = spawner.spawnObjectReal((Vector2)player.tr.position + new Vector2(0f, 0.5f), null, "MineCart");
 		Engine.Run(3);
 		Assert.True(player.health < health);
-		// Once the cart's hit has passed, a saw blade on the tile above the player's, as a level places it (it looks
-		// for the wall its track ends at tile by tile).
+		// Once the cart's hit has passed it is taken away, and the player stays unhurt without it: a cart still rolling
+		// about the level could run into them again and pass the saw blade's check for it.
 		Level.Seconds(1.5f);
+		Remove(cart);
 		health = player.health;
-		spawner.spawnObjectReal(new Vector2(player.tr.position.x, Mathf.Round(player.tr.position.y / 0.64f) * 0.64f + 0.64f), null, "SawBlade");
+		Level.Seconds(0.5f);
+		Assert.True(player.health >= health);
+		// Then a saw blade on the tile above the player's, as a level places it (it looks for the wall its track ends
+		// at tile by tile); it is taken away once it has hurt them.
+		health = player.health;
+		ObjectReal sawBlade = spawner.spawnObjectReal(new Vector2(player.tr.position.x, Mathf.Round(player.tr.position.y / 0.64f) * 0.64f + 0.64f), null, "SawBlade");
 		Level.Seconds(0.5f);
 		Assert.True(player.health < health);
+		Remove(sawBlade);
+		// Nothing has poisoned the player before the puddle is under them.
+		Assert.False(player.statusEffects.hasStatusEffect("Poisoned"));
 		spawner.spawnObjectReal(player.tr.position, null, "SlimePuddle");
 		Engine.Run(3);
 		Assert.True(player.statusEffects.hasStatusEffect("Poisoned"));
